A program that registers services through ServiceLocatorClient has to remember every description itself if it wants to withdraw them later. The client keeps no record, so a forgotten description leaves a stale entry at the locator for others to find. We want a single call, UnregisterOwnServices, that unregisters everything registered through this client instance and not yet unregistered through it. One service that cannot be unregistered must not stop the others; it should stay pending for another try, and the caller should learn of all failures together. Existing calls, including disposal, must behave as they do now.

RegisterService hands the description to the proxy and returns whatever description comes back. UnregisterService hands a description to the proxy and returns nothing. Neither leaves a trace in the client, so the link between registering and withdrawing exists only in the calling code. A host that registers several services must carry its own list, keep it current, and walk it on shutdown. Whatever it misses probably stays at the locator, where FindServices and GetAllServices can offer it to other programs. The client is the one object that sees both halves of this, so it is the natural place to keep the record.

I need to decide what to remember. A caller holds two objects after registering: the description it passes in and the one it gets back, which probably carries values the service has filled in. I keep both, as key and value, and use the returned one for the later withdrawal because it is the service's own answer. The caller may still unregister with either object, so the record has to go when either one matches. The comparison is by the equality of the description type, which I expect to be plain reference equality for a data contract; that is worth checking.

Take a caller that registers A and receives A2. Today the client holds nothing afterwards, and if the caller loses both objects it has to search the locator to find the entry again. With the record in place the client holds A mapped to A2, and UnregisterOwnServices sends A2 to the service. If the caller has already called UnregisterService with A, or with A2, the record is empty and the collective call sends nothing. The record is dropped only after the service call returns, so a call that throws leaves the entry in place.

The collective call could simply stop at the first exception. That is shorter, but an entry that always fails, for example because someone else has already removed it, could then block others on every attempt. I prefer to try each one, collect the exceptions and throw an AggregateException at the end. With A and B recorded and only B failing, A is withdrawn and forgotten, B stays recorded, and the caller gets one inner exception. The price is that an unreachable service may cost one timeout per entry, which I accept for an explicit shutdown step.

I do not tie this to disposal. OibClient creates a ServiceLocatorClient in a using block for its lookups, and other code may well register in the same pattern and expect the registration to outlive the client. Withdrawing on dispose would silently break that, so the behaviour must be asked for by name. RegisterService and UnregisterService keep their signatures and still make the same proxy calls with the same arguments, so callers that never use the new method only gain a small record in memory.

Some edges need care. Registering the same object again, or registering the returned object, must replace the earlier record, otherwise one service would be withdrawn twice; so I forget any match before storing. A null description or a null answer is not recorded, since there is nothing usable to withdraw and a null key would throw. Calls may come from several threads, and a plain dictionary would add a hazard that the forwarding methods do not introduce themselves, so I use a ConcurrentDictionary, which also tolerates removal while it is being enumerated. It promises no order, so the withdrawal order is unspecified. A service withdrawn with a separate copy of its description, or by another client, stays recorded here and may show up as a failure.

Tests against a fake locator should pin down that two registered services are each unregistered once with the returned descriptions, and that a second collective call sends nothing. They should also cover prior withdrawal by the passed and by the returned object, re-registration, and a fake that rejects one service: the other is still withdrawn, the AggregateException holds one inner exception, and a later call retries only the rejected one. A last test should confirm that disposing the client sends no unregister call.

@@ -1,10 +1,14 @@
 namespace Cyretix.As.Oib.Client
 {
+    using System;
     using System.CodeDom.Compiler;
+    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.ServiceModel;
     using www.valvirio.com.OIB._2008._05.ServiceLocator.Contracts.Service;
+    using ServiceDescription = www.valvirio.com.OIB._2008._05.ServiceLocator.Contracts.Data.ServiceDescription;
 
     /// <summary>
     ///The service provides functionality to locate OIB services.
@@ -13,6 +17,10 @@
     [DebuggerStepThroughAttribute()]
     public class ServiceLocatorClient : ProxyBase<IServiceLocator>, IServiceLocator
     {
+        // Services registered through this client: the description passed in, mapped to the one returned.
+        private readonly ConcurrentDictionary<ServiceDescription, ServiceDescription> _registrations =
+                new ConcurrentDictionary<ServiceDescription, ServiceDescription>();
+
         public ServiceLocatorClient(System.ServiceModel.Channels.Binding binding, EndpointAddress remoteAddress) :
                 base("ServiceLocatorClient", binding, remoteAddress)
         {
@@ -20,12 +28,55 @@
 
         public www.valvirio.com.OIB._2008._05.ServiceLocator.Contracts.Data.ServiceDescription RegisterService(www.valvirio.com.OIB._2008._05.ServiceLocator.Contracts.Data.ServiceDescription description)
         {
-            return CallSafely1(Proxy.RegisterService, description);
+            ServiceDescription registered = CallSafely1(Proxy.RegisterService, description);
+            if (description != null && registered != null)
+            {
+                Forget(description);
+                _registrations[description] = registered;
+            }
+            return registered;
         }
 
         public  void UnregisterService(www.valvirio.com.OIB._2008._05.ServiceLocator.Contracts.Data.ServiceDescription description) 
         {
             CallSafely1Void(Proxy.UnregisterService, description);
+            Forget(description);
+        }
+
+        /// <summary>
+        /// Unregisters all services registered, and not yet unregistered, through this client.
+        /// Services that fail to unregister are kept for the next call and reported in an AggregateException.
+        /// </summary>
+        public void UnregisterOwnServices()
+        {
+            List<Exception> failures = new List<Exception>();
+            foreach (ServiceDescription registered in _registrations.Values)
+            {
+                try
+                {
+                    UnregisterService(registered);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private void Forget(ServiceDescription description)
+        {
+            foreach (KeyValuePair<ServiceDescription, ServiceDescription> registration in _registrations)
+            {
+                if (registration.Key == description || registration.Value == description)
+                {
+                    ServiceDescription removed;
+                    _registrations.TryRemove(registration.Key, out removed);
+                }
+            }
         }
 
         public  www.valvirio.com.OIB._2008._05.ServiceLocator.Contracts.Data.ServiceDescription[] GetAllServices()
